The appearance tests can only drive "Save as new style set" down the OK path. Nothing checks that cancelling the name dialog saves nothing, adds no menu entry and leaves the shown set alone. There is also a trap in the save helper. When a test expects no overwrite question but the page asks one anyway, nothing answers it, so the test hangs instead of failing. I want the tests to cover cancelling the name dialog. An unexpected overwrite question should become a clear failure, so a regression in either place is reported rather than stalling the run.

The SaveAs helper answers two modal dialogs from a timer whose Tick runs inside their message loop. On the first tick that finds a SaveStyleSetDialog, it sets `named`, writes the name into StyleSetName and clicks the dialog's AcceptButton. On a tick that finds a form whose type name is "MessageBoxForm", it answers only when `overwrite.HasValue`. It disposes the timer and clicks the button whose text, with the ampersand removed, equals the DialogResult name. The name dialog is therefore always confirmed, and the overwrite question is answered only when the caller passes an answer.

This leaves two gaps. The first is coverage. Every call goes through OK, so no test shows what happens when the user backs out of the name dialog. Today `SaveAs(form, null, null)` would assign null to StyleSetName and still click OK, which is not a cancel at all.

The second gap is a hang. Callers pass null as the answer when they expect no question, as the Quarterly save in the switching test and the Annual and Monthly saves in the blank-name test do. If the page does ask in one of those cases, neither branch of the Tick fires. The first branch needs `!named`, and `named` is already true. The second needs `overwrite.HasValue`. The message box then stays open, the timer keeps ticking without effect, and the PerformClick on SaveAsNewStyleSetToolStripMenuItem never returns. That expectation is written only as a comment in the switching test. The code does not enforce it, and a regression there would stall the run instead of failing it.

For cancelling, I want a way that needs no new helper and no change to the three-argument calls. A null name is the natural signal. No caller passes null today, since even the blank-name case passes "   ", so giving null the meaning "cancel the name dialog" changes no current call. I considered an extra boolean parameter, but it would allow the contradictory pairing of a real name with cancel. A null name says the same thing with nothing added to the signature.

To cancel, the helper sets `shown.DialogResult = DialogResult.Cancel`. On a form shown modally, setting DialogResult closes it and returns that result to the caller. That is what a Cancel button or the close box does. I avoid clicking a CancelButton property because the dialog probably has one, but that is not certain, and a null there would fail the test for the wrong reason. The `named` flag is still set first, so a dialog that is still visible on the next tick is not cancelled twice.

For the unexpected question, the MessageBoxForm branch no longer requires an answer. It always disposes the timer before clicking, as now. It records in `asked` whether the caller had given no answer, and clicks `overwrite ?? DialogResult.No`. Declining is the harmless choice because it leaves any existing file as it was, and it lets the modal loop end so PerformClick returns. After the final `timer.Dispose()`, the helper asserts that `asked` is false and gives a message that names the cause. A question that used to hang the test now fails it plainly. The button lookup still uses `Single` on the button text, so this rests on the overwrite question offering a "No" button. The Yes and No answers the existing tests already give suggest it does.

Here is how existing calls behave under this. `SaveAs(form, "Quarterly", null)` with a new name still types the name, clicks OK, sees no question and returns with `asked` false, so the assertions that follow are unchanged. `SaveAs(form, "Quarterly", DialogResult.No)` still clicks No and `asked` stays false. The only call whose outcome changes is a null-answer call that does meet a question. It used to block forever and now fails with the message.

The new test runs against a freshly opened Serif sheet. It records the page's StyleSheetName, the number of switch-menu entries, and the number of files in FilePath.MyStylesheets. That folder may not exist yet, so the count is zero when it is missing. Then it calls `SaveAs(form, null, null)`. Under the new helper that cancels the dialog. The expectations are that the menu count, the file count and StyleSheetName are all unchanged. The helper's own assertion also shows that no overwrite question came up.

The second half covers a case that a plain cancel check would miss. It saves the set as "Weekly" with no answer, which should add exactly one entry. It selects the label cell at column 0, row 11, and clicks Bold so there is an unsaved change. Then it cancels the name dialog again. The page should neither ask about Weekly nor write the bold change into Weekly.qss. So `Bold` on that file stays false and the menu still has one more entry than at the start. If the page treated a cancelled dialog as a repeat of the last name, or saved before asking for one, one of those checks would catch it.

Counting files rather than checking a specific path matters here. A cancelled dialog gives no name to look for, and a file under some unexpected name, such as an empty or default one, would be missed by a path check. xUnit runs the facts of one class one after another, so the count taken within the single test is stable against its sibling tests.

The comments have to follow the code. The file header says SaveAs answers the name dialog and the overwrite question. It should now also say that a null name cancels and that an unanswered question fails. The summary comment above SaveAs gains the same two points. The comment in the switching test, which says a new name expects no question, should add that SaveAs now fails if one is asked anyway, because that is now true. The rest of the file needs nothing new: the timer setup, the topmost-form lookup and the ampersand matching stay as they are, and System.IO is already imported for Directory.

@@ -4,7 +4,8 @@
  * that copy, then creates and shows the form. Preview reads the style a grid would paint by
  * replaying the grid's own formatting, so the checks see what is drawn rather than what is stored.
  * SaveAs answers the name dialog and the overwrite question with a timer that ticks inside their
- * modal loop. Each test opens its own form and disposes it.
+ * modal loop; given no name it cancels the name dialog instead, and a question it was given no
+ * answer for is declined and fails the test. Each test opens its own form and disposes it.
  */
 using System;
 using System.IO;
@@ -126,7 +127,7 @@
                 Item(form, "BoldFormattingToolStripButton").PerformClick();
                 string saved = Path.Combine(FilePath.MyStylesheets, "Quarterly.qss");
                 // The name is new, so no overwrite question is expected and null is passed as the
-                // answer.
+                // answer; SaveAs fails if one is asked anyway.
                 SaveAs(form, "Quarterly", null);
                 Assert.True(Bold(saved, "AccountLabel"));
                 Assert.Equal(saved, page.StyleSheetName);
@@ -207,6 +208,34 @@
         }
 
         [Fact]
+        public void CancellingTheNameDialogSavesNothingAndAsksNothing()
+        {
+            using (Form form = Open())
+            {
+                var page = form.Controls.OfType<AppearanceControl>().Single();
+                var sets = ((ToolStripMenuItem)Item(form, "SwitchStyleSetToolStripMenuItem")).DropDownItems;
+                string shownSet = page.StyleSheetName;
+                int count = sets.Count;
+                int files = Directory.Exists(FilePath.MyStylesheets) ? Directory.GetFiles(FilePath.MyStylesheets).Length : 0;
+                // A cancelled name writes no file under any name, adds no entry and leaves the
+                // shown set as it was.
+                SaveAs(form, null, null);
+                Assert.Equal(count, sets.Count);
+                Assert.Equal(files, Directory.Exists(FilePath.MyStylesheets) ? Directory.GetFiles(FilePath.MyStylesheets).Length : 0);
+                Assert.Equal(shownSet, page.StyleSheetName);
+
+                // Once the set is saved as "Weekly", cancelling the name for an edited copy must
+                // neither ask about Weekly nor write the bold change into it.
+                SaveAs(form, "Weekly", null);
+                Select(Grid(form, "BodyGridView"), 0, 11);
+                Item(form, "BoldFormattingToolStripButton").PerformClick();
+                SaveAs(form, null, null);
+                Assert.False(Bold(Path.Combine(FilePath.MyStylesheets, "Weekly.qss"), "AccountLabel"));
+                Assert.Equal(count + 1, sets.Count);
+            }
+        }
+
+        [Fact]
         public void TheToolbarActsOnAStyleChosenInTheListThatHasNoPreviewCell()
         {
             // A user set without Footer2 is written before Open so that it appears in the switch
@@ -341,10 +370,11 @@
             return Stylesheet.Load(path).Styles.Single(s => s.Name == style).Font.Bold;
         }
 
-        // Save as new style set: the name dialog answered with OK, then the overwrite question (if any) with the answer.
+        // Save as new style set: the name dialog answered with OK, or cancelled when name is null, then the overwrite
+        // question (if any) with the answer. A question that comes when no answer was given is declined and fails the test.
         private static void SaveAs(Form form, string name, DialogResult? overwrite)
         {
-            bool named = false;
+            bool named = false, asked = false;
             // The dialogs are modal, so the PerformClick below does not return until they close;
             // the timer's Tick still runs inside their message loop and answers them.
             var timer = new Timer { Interval = 50 };
@@ -357,17 +387,30 @@
                 if (!named && shown is SaveStyleSetDialog)
                 {
                     named = true;
-                    ((SaveStyleSetDialog)shown).StyleSetName = name;
-                    shown.AcceptButton.PerformClick();
+                    if (name == null)
+                    {
+                        // Closed the way its Cancel button or close box would close it, so that
+                        // nothing is saved.
+                        shown.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        ((SaveStyleSetDialog)shown).StyleSetName = name;
+                        shown.AcceptButton.PerformClick();
+                    }
                 }
-                else if (overwrite.HasValue && shown != null && shown.GetType().Name == "MessageBoxForm")
+                else if (shown != null && shown.GetType().Name == "MessageBoxForm")
                 {
                     // Stopped before the click so that it cannot tick again while the answer is
                     // handled.
                     timer.Dispose();
+                    // A question nobody gave an answer for is declined so that the click below
+                    // returns, and is reported once it has.
+                    asked = !overwrite.HasValue;
+                    DialogResult answer = overwrite ?? DialogResult.No;
                     // The button text with the access-key ampersand removed must equal the
                     // DialogResult name, so "&Yes" matches Yes.
-                    shown.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == overwrite.Value.ToString()).PerformClick();
+                    shown.Controls.OfType<Button>().Single(b => b.Text.Replace("&", string.Empty) == answer.ToString()).PerformClick();
                 }
             };
             timer.Start();
@@ -375,6 +418,7 @@
             // Disposed here as well for the cases with no question, where the Tick never disposes
             // it.
             timer.Dispose();
+            Assert.False(asked, "An overwrite question was asked although no answer was given for it.");
         }
     }
 }
